When the crosshair is hidden while a region's chart is not visible, the series legends and labels of that chart are never cleared. Values written for an earlier crosshair position are still there when the chart comes back, although the date label and line labels are already empty. A chart that reappears without a crosshair should not show old crosshair readings. Its series labels should be cleared as it becomes visible, unless the crosshair has been shown again in the meantime. Charts that are visible when the crosshair is hidden should behave as they do today.

The hidden path resets three kinds of overlay: the date label through UpdateCurrentDateLabel(null), the series through ApplyScaleToSeries(double.NaN), and then each CustomLineControl on the drawing canvas. Only the middle one is conditional. ApplyScaleToSeries returns at once when the chart is not visible and the position is NaN, and nothing records that a clear was asked for. The request is simply lost.

That would be harmless if an invisible chart could never hold crosshair values, but it can. The guard only stops NaN, so a real position is written to the series whether or not the chart is visible. A chart can also receive values while visible and be collapsed before the crosshair goes away. In both cases the labels keep the old reading, and when the chart returns they stay wrong until some later crosshair update happens to reach it.

Take a chart that is not visible and a series pass with position 11.5, followed by one with NaN. Under the present lines the first pass runs over every series and the second returns at the guard, so the labels still belong to 11.5 when the chart appears. With the new behaviour the second pass leaves a deferred clear behind. When the chart's IsVisible turns true, the NaN pass runs over the same series and the labels are cleared. If the chart is visible throughout, both passes run immediately, before and after the change.

The shortest cure would be to drop the guard and always clear. I prefer not to, because the guard is a deliberate rule that clearing is not done on a chart nobody can see, and the per-series label helpers probably do enough work for that to matter across several regions. Deferring keeps the rule and fixes what it forgets. It also means that any number of hide requests against a collapsed chart ends in a single clear when it appears.

WPF already provides the right signal in IsVisibleChanged, which also covers a parent being collapsed, since IsVisible reflects the ancestors too. I subscribe only while a clear is outstanding and keep the chart in DeferredClearChart so that the handler can be detached from exactly the element it was attached to. The field is typed as UIElement because visibility is all that is needed from it, and that, together with the event argument type, is why System.Windows has to be imported.

The deferral must not outlive its reason. If the crosshair is shown again while the chart is still collapsed, a clear left over from before would wipe the newer values on return. So every series pass first cancels whatever is outstanding, and then either writes a position, clears, or defers afresh. That one rule also prevents a double subscription when two hides arrive in a row. Putting it inside ApplyScaleToSeries rather than in the hidden path means that a NaN arriving by any other route gets the same treatment.

I also want a chart that has never been given a position to behave as it does now. SeriesHoldPosition records whether the last completed pass wrote a real value. It becomes true with 11.5 and false after a NaN pass on a visible chart. DeferClear does nothing when it is false, so a hide sent to a collapsed chart with nothing stale in it attaches no handler and causes no extra pass when that chart first appears.

The handler ignores a change to invisible and otherwise calls ApplyScaleToSeries with NaN, which detaches the subscription before touching any series. The chart is read again from RegionView at that point. Should the region have a different chart by then that is itself not visible, the clear is deferred onto that one instead of being lost. The subscription runs from the chart to the synchronizer, which already reaches the chart through RegionView, so it should not extend either lifetime. The constructor keeps its two arguments, so the panel that creates the synchronizer with its view model and region model is unaffected.

A test should pin down the sequences rather than the individual calls: a position and then a hide on a collapsed chart, with the labels cleared once the chart becomes visible; the same with a new position before the chart returns, where the new values must survive; two hides in a row, with one clear on return; and a hide on a collapsed chart that never had a position, with no series pass at all. A hide on a visible chart should still clear straight away. Since IsVisible depends on a presentation source, such a test probably needs a real window on an STA thread.

@@ -3,8 +3,10 @@
  * which is supplied once with the region manager at construction and read on every update. When
  * shown, the crosshair's X value becomes a pixel offset for the custom lines and is passed,
  * shifted, to every series legend or label. When hidden, the date label, series and line labels
- * are all cleared with NaN.
+ * are all cleared with NaN. Series of a chart that is not visible at that moment are cleared as
+ * soon as it becomes visible, unless the crosshair has been shown again by then.
  */
+using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Controls.Charts;
 using ModelView.CustomSeries;
@@ -19,6 +21,12 @@
         {
             private readonly ChartViewModel2 State;
             private readonly RegionAxisManager RegionView;
+
+            // True while the series labels show a crosshair position that no NaN pass has cleared.
+            private bool SeriesHoldPosition;
+
+            // The chart whose next appearance triggers the outstanding clear, null if there is none.
+            private UIElement DeferredClearChart;
 
             public CrosshairSynchronizer(ChartViewModel2 state, RegionAxisManager regionView)
             {
@@ -49,6 +57,7 @@
                 }
 
                 UpdateCurrentDateLabel(null);
+                // Takes effect later if the chart is not visible now; the labels around it do not wait.
                 ApplyScaleToSeries(double.NaN);
                 // Every custom line on the drawing canvas has its label reset, not only ones moved
                 // earlier.
@@ -61,8 +70,16 @@
             private void ApplyScaleToSeries(double position)
             {
                 var chart = RegionView.RegionChartControl.Chart;
-                // With a NaN position the series pass is skipped unless the chart is visible.
-                if (!chart.IsVisible && double.IsNaN(position)) return;
+                // Each pass writes, clears or defers anew, so an older deferred clear is obsolete.
+                CancelDeferredClear();
+                // With a NaN position the series pass waits until the chart is visible.
+                if (!chart.IsVisible && double.IsNaN(position))
+                {
+                    DeferClear(chart);
+                    return;
+                }
+
+                SeriesHoldPosition = !double.IsNaN(position);
 
                 foreach (var series in chart.Series)
                 {
@@ -79,6 +96,31 @@
                         UpdateSeriesLabel(series, position);
                 }
             }
+
+            private void DeferClear(UIElement chart)
+            {
+                // Without a position in the labels there is nothing stale to clear later.
+                if (!SeriesHoldPosition) return;
+
+                DeferredClearChart = chart;
+                DeferredClearChart.IsVisibleChanged += OnDeferredClearChartVisibleChanged;
+            }
+
+            private void CancelDeferredClear()
+            {
+                if (DeferredClearChart == null) return;
+
+                DeferredClearChart.IsVisibleChanged -= OnDeferredClearChartVisibleChanged;
+                DeferredClearChart = null;
+            }
+
+            private void OnDeferredClearChartVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                if (!(bool)e.NewValue) return;
+
+                // The series pass drops this subscription before it clears the labels.
+                ApplyScaleToSeries(double.NaN);
+            }
         }
     }
 }
